When a connector fails validation, the only outcome is a bare false. Nothing says which of the ranges N1, N2 or N was rejected, or what value and limits it held, so a refused connection has to be traced in a debugger. Leave a readable warning in the application's trace output that names the failing range with its numbers, without flooding it on repeated checks. Validation results must stay as they are.

IsValid joins N1.IsValid, N2.IsValid and N.IsValid with && and returns the result. The one fact needed to understand a refusal, namely which operand was false, is lost in that expression. Whoever calls it gets the same false for a bad N1 as for a bad N, and the Value, MinValue and MaxValue that would explain it are never recorded. I want that information kept at the moment of the decision, because it is cheapest to collect there and callers would otherwise have to repeat the three checks themselves.

I route each range through a small private helper that returns the range's own IsValid and, when that is false, writes a warning. The && chain stays, in the order N1, N2, N, so evaluation still stops at the first invalid range and the return value is the same for every combination. The cost is that only the first failing range is named; if N2 is bad as well, it shows up once N1 is put right. Reporting all three at once would mean evaluating ranges that are skipped today, which I prefer not to do for a diagnostic. I pass the names as literals instead of using RangeName, since I would have to check that it is always filled in. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the destination to the configured listeners.

Validation is probably called often from the user interface, so an unconditional warning could bury everything else. I therefore remember the last message and write only when the text differs. A fully valid result clears that memory, so a connector that is repaired and then breaks in the same way is reported again. The remembered text is purely transient, so I mark the field NonSerialized to keep it away from saved data. Numbers are formatted with the invariant culture, which keeps the text the same on machines with different decimal separators.

Take N1 with value 5, minimum 1 and maximum 4, and assume the range reports itself invalid for that. Today IsValid returns false and leaves no trace. Afterwards it still returns false, and the trace receives "ConnectorGeneral is not valid: range N1 has value 5, min 1, max 4." once, however often the same state is checked. If the value then becomes 6, the text differs and a second warning appears. With all three ranges valid the method returns true and writes nothing, as now.

A test should attach a trace listener and pin down the returned value, the named range, silence on an identical second call, and a fresh warning after a valid call in between. IsValid is virtual and CircledConnectorGeneral overrides it, so that class gets the warning only where it calls the base method, which still has to be checked. The message uses GetType().Name, so a derived connector such as BoltedConnectorGeneral is identified by its own type. The warnings also depend on the TRACE symbol being defined in the build, which is probably the case but worth confirming for release.

@@ -13,6 +13,8 @@
 using BIMCommonUtils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows.Media.Media3D;
@@ -488,11 +490,41 @@
         #region VALIDATION
         /// <summary>
         /// True only when all three ranges report IsValid; evaluation stops at the first invalid
-        /// one, checking N1, then N2, then N.
+        /// one, checking N1, then N2, then N. That range is described in a trace warning.
         /// </summary>
         public virtual bool IsValid() {
-            bool _valid =  N1.IsValid && N2.IsValid && N.IsValid;
+            bool _valid = CheckRange("N1", N1) && CheckRange("N2", N2) && CheckRange("N", N);
+            // Forget the last warning, so the same problem is reported again if it comes back.
+            if (_valid)
+                _lastInvalidMessage = null;
             return _valid;
+        }
+
+        /// <summary>
+        /// Last warning written by CheckRange; keeps repeated checks of an unchanged connector
+        /// from filling the trace.
+        /// </summary>
+        [NonSerialized]
+        private string _lastInvalidMessage = null;
+
+        /// <summary>
+        /// Returns the range's own IsValid; an invalid range is also written to the trace, unless
+        /// the message is the same as the last one.
+        /// </summary>
+        private bool CheckRange(string name, Range range)
+        {
+            if (range.IsValid)
+                return true;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} is not valid: range {1} has value {2}, min {3}, max {4}.",
+                GetType().Name, name, range.Value, range.MinValue, range.MaxValue);
+            if (message != _lastInvalidMessage)
+            {
+                _lastInvalidMessage = message;
+                Trace.TraceWarning(message);
+            }
+            return false;
         }
         #endregion VALIDATION
     }
